Calling FireIfChanged on a ComputedValue from inside one of its own value changed listeners is not safe. A listener that changes an input of the computed value can trigger a nested check. That nested check fires its notification before the outer one has finished reaching the remaining listeners, so those listeners see changes out of order and may end up holding a stale value. A listener that never lets the inputs settle recurses until the stack overflows. Notifications should always arrive in order, re-checks requested during a notification should still happen, and a computation that never settles should fail with a clear error.

FireIfChanged does three things in a fixed order. It reads cachedValue as the old value and evaluates function() for the new one. If Comparer says they differ, it stores the new value in cachedValue and then calls FireValueChanged with the pair. Nothing guards against that method being entered again while FireValueChanged is still running. A value changed listener is ordinary user code, and it can change something the function reads. If the monitor is built with useDecoupler false, that change probably reaches FireIfChanged again synchronously. A listener can also call FireIfChanged directly, the way EventfulList and SharedFlagValue call it on their own computed counts.

A concrete case shows the damage. Take a computed value doubled over an int source s, and say s goes from 1 to 2. The outer call sees old 2 and new 4, sets cachedValue to 4 and starts firing. The first listener reacts by setting s to 5, which leads to a nested FireIfChanged. That nested call sees old 4 and new 10, sets cachedValue to 10 and fires (4, 10) to every listener. Then the outer call resumes and delivers (2, 4) to the listeners it had not reached yet. Those listeners receive (4, 10) followed by (2, 4), so their last word is 4 while the value is 10. If a listener keeps pushing the inputs around without ever reaching a fixed point, the recursion only ends in a stack overflow.

My fix is to make the check non-reentrant and keep a record of pending work. Two private flags carry this. isChecking is true while a call is inside its compare-and-fire loop. isRecheckRequested is set by any call that arrives during that time, and such a call then returns at once. The outer call runs its compare-and-fire step in a do/while loop and repeats while a re-check was requested during the last pass. In the example, the nested call now only raises the flag. Every listener gets (2, 4). Then the loop runs again and every listener gets (4, 10), which is the right order and the right final value. A single loop pass compares against cachedValue, so if several requests arrive during one notification they collapse into one recomputation. That is the right behaviour for a value that only reports its latest state.

I considered two other approaches. The class already has a decoupler, and the summary recommends firing at the end of a logic thread. So one option is to leave reentrancy to callers and tell them to use the decoupler. But useDecoupler is a constructor option, and direct FireIfChanged calls bypass it completely, so the class cannot count on it. The other option is to queue (old, new) pairs and replay them. That would leave intermediate values that FireIfChanged never reported, and it would repeat the comparison logic. Looping on the function result is simpler and keeps cachedValue as the only reference point.

For the listener that never settles, I cap the loop with a private constant MaxPassesPerCheck of 100. The pass counter is incremented before each pass. So the hundredth pass still runs, and the attempt at a hundred-and-first throws an InvalidOperationException whose message states the limit and the likely cause. Before, the same situation could only end in a stack overflow, which cannot be caught. A clear exception is strictly better, and no well-behaved listener comes close to 100 passes.

The flags are cleared in a finally block. If a listener throws, the exception propagates exactly as it does today. isChecking does not stay set forever, so the next FireIfChanged works normally, and a re-check requested just before the throw is dropped instead of leaking into an unrelated later call. The early-out for an equal value is now a continue inside the do/while. It jumps to the loop condition, so a pass that finds no change still honours a pending re-check.

The eager computation in the constructor does not change, and neither does anything about reads. The Value getter still returns cachedValue when caching is on and calls function() otherwise. Its comment said cached reads return the value "from the last FireIfChanged". That is still true, but it hides a detail that matters now that listeners are expected to cause further checks: inside a listener, a cached read already returns the new value. I reword the comment to say so. The class summary gets a short paragraph stating that FireIfChanged may be re-entered from listeners and that such calls are deferred. FireIfChanged gets a doc comment with the same contract.

Callers that never re-enter see exactly what they see today. There is one pass, one comparison and at most one FireValueChanged call. Chained creation through Monitor, the useCache path in the tests, and the count values that call FireIfChanged explicitly all work unchanged. The class is not thread-safe today and this does not change that. The flags only guard against same-thread reentrancy.

Tests should cover several points. A listener that changes the source and calls FireIfChanged must not cause a second listener to receive notifications out of order: it gets (2, 4) and then (4, 10). Value must end at the settled result. A listener that toggles its input forever must produce an InvalidOperationException instead of crashing. After a listener throws, a later FireIfChanged must fire normally again.

@@ -6,19 +6,27 @@
 /// at the end of the frame, but will fire any value changed listeners immediately upon a underlying value change.
 /// 
 /// Monitors will have to be manually added to the computed value.  Suggest firing at the end of an ApplicationLogicThread
+/// 
+/// FireIfChanged may be re-entered from a value changed listener.  Such calls are deferred until the current listeners
+/// have returned and are then re-checked, so listeners always observe changes in order.
 /// </summary>
 [Obfuscation(Exclude = false)]
 public class ComputedValue<T> : BaseValue<T>
 {
+    // Upper bound on consecutive re-checks requested by listeners within a single FireIfChanged call.
+    private const int MaxPassesPerCheck = 100;
+
     private readonly Func<T> function;
     private T cachedValue;
     private ValueMonitor valueMonitor;
     private readonly bool isUsingCache;
+    private bool isChecking;
+    private bool isRecheckRequested;
 
     public override T Value
     {
         // With caching off, reads run the function every time. With it on, reads return the value
-        // from the last FireIfChanged or construction.
+        // last fired by FireIfChanged (or computed at construction); inside a listener this is already the new value.
         get { return isUsingCache ? cachedValue : function(); }
     }
 
@@ -39,19 +47,50 @@
         valueMonitor = new ValueMonitor( FireIfChanged, useDecoupler );
     }
 
+    /// <summary>
+    /// Recomputes the value and fires value changed listeners if it differs from the last fired value.
+    /// If called while listeners from an earlier call are still running, the check is deferred and performed
+    /// once they return, so notifications are never nested or delivered out of order.
+    /// </summary>
     public void FireIfChanged()
     {
-        var oldValue = cachedValue;
-        var newValue = function();
-        // cachedValue is updated only on a real change, so uncached reads can differ from it
-        // between checks.
-        if ( Comparer.Equals( oldValue, newValue ) )
+        if ( isChecking )
         {
+            isRecheckRequested = true;
             return;
         }
 
-        cachedValue = newValue;
-        FireValueChanged( oldValue, newValue );
+        isChecking = true;
+        try
+        {
+            var passes = 0;
+            do
+            {
+                if ( ++passes > MaxPassesPerCheck )
+                {
+                    throw new InvalidOperationException( "ComputedValue did not settle after " + MaxPassesPerCheck + " passes; a value changed listener keeps changing its inputs." );
+                }
+
+                isRecheckRequested = false;
+                var oldValue = cachedValue;
+                var newValue = function();
+                // cachedValue is updated only on a real change, so uncached reads can differ from it
+                // between checks.
+                if ( Comparer.Equals( oldValue, newValue ) )
+                {
+                    continue;
+                }
+
+                cachedValue = newValue;
+                FireValueChanged( oldValue, newValue );
+            }
+            while ( isRecheckRequested );
+        }
+        finally
+        {
+            isChecking = false;
+            isRecheckRequested = false;
+        }
     }
 
     /// <summary>
